The referenced digital signature sequence can only be emptied completely. Dropping one wrong or outdated item means clearing everything and appending the rest again. Callers should be able to take out a single item by position and get it back, with the others keeping their order.

The removal offered here is `Clear`, which calls `m_Items.Clear()` and leaves nothing behind. That suits a refill from scratch, but not a caller who holds several referenced signatures and wants to drop one. Such a caller has to save the items worth keeping, clear the collection and append them again in the right order, which is easy to get wrong for an operation the underlying list already supports.

I want a `RemoveAt` next to `Clear` that takes a zero-based index and returns the `Item` it removes, so the caller can inspect it or append it to another collection. Removing by object instead would depend on how `Item` defines equality, and would be ambiguous if the same object is held twice; a position is not. I read the item through the collection's own indexer before touching the list. That way a bad index is rejected by the same range check callers already meet, and a failed call removes nothing. It also avoids repeating the check and its message.

Take a collection holding A, B and C. Today, getting rid of B through `Clear` leaves a count of 0, and A and C must be put back by hand. With the new method, `RemoveAt(1)` returns B and leaves A at 0 and C at 1. On an empty collection, `RemoveAt(0)` throws the out-of-range exception.

The enumerator needs a word of warning. `MoveNext` increments `nIndex` and compares it with the live `Count`, so removing during a foreach shifts later items under it. With A, B and C, removing B while `nIndex` is 1 makes the next call compare 2 with a count of 2 and stop, so C is never visited. I leave that logic alone and state the effect in the comments, because adjusting positions would mean the collection tracking its enumerators. Tests should pin the returned item, the remaining order, and that indexes -1 and `Count` throw and leave the contents intact.

@@ -238,6 +238,21 @@
         }
 
         ///<summary>
+        /// This function will remove the Item object at the zero-based index from the collection.
+        /// The items behind it move down by one, so the order of the others is kept.
+        /// Do not call it inside a foreach over this collection; loop from Count-1 down to 0 instead.
+        ///</summary>
+        ///index position of the item to remove
+        ///@return the removed Item object
+        public Item RemoveAt(int index)
+        {
+            // The indexer does the range check, so a bad index throws before anything is removed.
+            Item removed = this[index];
+            m_Items.RemoveAt(index);
+            return removed;
+        }
+
+        ///<summary>
         ///	Provide an enumerator, so SQ class can be accessed as a collection.
         ///</summary>
         ///@return a enumerator object
@@ -267,6 +282,8 @@
             {
                 nIndex++;
                 // Count is read on every call, so items added while looping are also visited.
+                // Removing an item at or before the current position moves the later ones down,
+                // so the item that follows is skipped.
                 return (nIndex < m_Collection.Count);
             }
 
